Reading decimals and dates from a data record loses information when the cell already holds a number or a date. The value becomes text in the current culture and is parsed back, so fractions of a second, a UTC marker or a time offset vanish, and a decimal depends on the machine's culture agreeing with the step's decimal separator. Decimal, DateTime and DateTimeOffset reads should return the value the cell really holds, and expressions should receive it too. Mapping rules that alter the text must still win, and a DateTimeOffset column with an expression stays DateTime-based.

Every typed read starts from the same place: the cell is fetched, `ToString()` is called on it, and the result goes through the mapping rules before anything is parsed. For a cell that is text to begin with, that is the right order. For a cell that is already a `decimal`, `double`, `DateTime` or `DateTimeOffset`, it is a round trip through a format nobody chose, and the comment on the index-based helper says as much: numbers and dates follow the current culture.

The date loss is the easiest to see. A `DateTime` cell holding 2024-03-05 14:30:15.250 is rendered with the general format, which stops at whole seconds. `GetDateTimeOrNull` then parses that text, and the .250 is gone before the expression or the caller gets anything. The `Kind` is not in the text either, so a UTC value is no longer marked as UTC. That matters one step later, because `GetDateTimeOffsetOrNull` builds its offset from the `Kind` and would apply the local offset to it.

The decimal case is a mismatch between two settings. `GetDecimalOrNull` hands the text to the string parser together with the active step's `DecimalSeparator`. That separator presumably describes how the source writes numbers in text, whereas a native number is written by the current culture. On a machine with a comma culture and a step configured with a point, a cell of 12.5 arrives at the parser as "12,5" with "." as the separator. What comes out then depends on how that parser treats a stray comma, and no answer it can give is reliably 12.5.

The obvious local remedy would be to format the cell with the invariant culture and a round-trip format. I do not want that, because the text is also what `GetStringOrNull` style reads return and what configured patterns are matched against. Changing it would alter strings that existing mappings may depend on. The text therefore has to stay exactly as it is, and the native value has to travel beside it.

The other tempting shortcut is to look at the cell type first and skip the rules for native values. That breaks configuration. The comment on the rules describes trimming, first word, a number range and a replacement for null, and someone may well use the first-word rule on a date column to drop the time. So the rules must always run, and the native value may be used only if they leave the text alone. An ordinal comparison of the text before and after the rules states that condition directly, without a list of which rules matter for which type.

That leads to the shape of the change. The index-based helper becomes `GetCellOrNull`, which returns the cell object itself and still gives null for a missing column or a database null. A new overload of `GetBaseInputStringOrNull` renders that object, runs the rules and hands back the cell through an `out` parameter when the text is unchanged. The rules keep their order in `ApplyMappingRules`, which now takes the text as input. The two-argument form simply delegates, so reads that want only text receive the same text as before.

Some cases fall out of the comparison without extra code. If the cell is null and the mapping supplies a replacement, the texts differ and the replacement is parsed. If the range rule turns a number into null, the texts differ and the native number is not used behind the rule's back. If a pattern matches the entire rendered text, nothing has changed and the native value stands. A string cell also comes back untouched, but the converters ignore it and the text parser handles it as today.

For numbers I want `ConvertNumericCellOrNull` to cover `decimal`, the integer types and the two floating types. `decimal` and integers convert exactly. A direct cast from `double` to `decimal` would round to fewer digits than the value's text may carry, and it throws for NaN or values beyond the range. Writing the floating value in round-trip form with the invariant culture and parsing it under that same culture avoids both. If that parse fails, the method returns null and the read falls back to the ordinary text path, so NaN ends up where it does now.

With the new lines, the 12.5 cell gives 12.5 whatever the culture and separator are. A small `double` that prints with an exponent, such as 1E-05, becomes 0.00001, since `NumberStyles.Float` allows an exponent. Rounding stays after the conversion and before the expression, with midpoints going away from zero, so a requested number of places applies to native and parsed values alike.

For dates, a `DateTime` cell is taken as it is, including its `Kind`. The example above now gives 14:30:15.250, and a UTC cell read as a `DateTimeOffset` gets a zero offset. The rule that `DateTime.MinValue` means no date has to hold for the native value too, so the check stays after both sources and its comment needs to say so.

A `DateTimeOffset` cell needs more care. Going through `DateTime` cannot keep an arbitrary offset: 14:30:15 +05:00 would come back expressed in some other offset. When such a cell is read as a `DateTimeOffset` and the column has no expression, I return it directly, with `DateTimeOffset.MinValue` treated as no date for consistency. When there is an expression, it is evaluated on a `DateTime?`, so that column stays on the `DateTime` route. I would rather keep that limit than silently skip the configured expression.

Reading a `DateTimeOffset` cell as a plain `DateTime` also stays on the text route. Choosing between local, UTC and clock time there is a decision the string parser already makes, and I do not want to introduce a second answer. I also want to avoid fetching the cell twice in the offset read, since a forward-only reader opened for sequential access may refuse a second fetch, and the catch block would turn that into null. Sharing `ConvertToDateTimeOrNull` between the two date reads lets each of them fetch the cell only once.

Nothing changes in how the static state is used. Callers assign `ModelController.Value` for their flow before reading, and that contract stays. The visible differences are the values themselves: more precise dates, preserved UTC markers and offsets, and decimals that no longer vary with the machine. An expression on a decimal or date column will see the more precise base value, which is wanted, though an expression that compares a time for exact equality could notice the fraction.

Tests should pin this down with a small in-memory table. Under a comma culture with a point separator, a `decimal` and a `double` cell of 12.5 should both read as 12.5. A `DateTime` with milliseconds should survive, and a UTC one should give a zero offset. A `DateTimeOffset` of +05:00 should keep its offset without an expression. The opposite direction matters just as much: with the first-word rule on a date column, the time must still be dropped, and a string cell must still be parsed with the step's separator.

@@ -3,7 +3,8 @@
  * by column name from any IDataRecord. A read finds the column ordinal through a per-layout name
  * map cached across readers, turns the cell into a string, applies the active step's
  * destination/source mapping rules (null replacement, trim, first word, number range, regex),
- * parses to the target type, and then lets a configured C# expression for that column replace the
+ * parses to the target type (decimal and date reads take a cell of a matching type as it is when
+ * the rules left its text alone), and then lets a configured C# expression for that column replace the
  * result. Mappings and expressions come from the ModelController in an AsyncLocal, which callers
  * must set for the current async flow before reading, because several paths dereference it
  * directly. A thread-static set stops an expression from recursing into its own column.
@@ -12,6 +13,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Qualara.SyncTool.Common;
@@ -130,15 +132,40 @@
         }
         
         /// <summary>
-        /// A missing column (null index) and a database null both give null; otherwise the value's
-        /// own ToString, which for numbers and dates follows the current culture.
-        /// </summary>
-        private static string GetBaseInputStringOrNull(this IDataRecord reader, int? colIndex)
+        /// A missing column (null index) and a database null both give null; otherwise the cell in
+        /// its own type.
+        /// </summary>
+        private static object GetCellOrNull(this IDataRecord reader, int? colIndex)
         {
             if (!colIndex.HasValue)
                 return null;
 
-            return reader.IsDBNull(colIndex.Value) ? null : reader[colIndex.Value].ToString();
+            return reader.IsDBNull(colIndex.Value) ? null : reader[colIndex.Value];
+        }
+
+        /// <summary>
+        /// The cell's text after the mapping rules, for reads that need nothing but the text.
+        /// </summary>
+        private static string GetBaseInputStringOrNull(this IDataRecord reader, string columnName)
+        {
+            return reader.GetBaseInputStringOrNull(columnName, out _);
+        }
+
+        /// <summary>
+        /// Also hands out the cell itself, but only when the mapping rules left its text unchanged.
+        /// Example: a DateTime cell with FirstWord loses its time in the text, so untouchedCell is
+        /// null and the caller has to parse the shortened text.
+        /// </summary>
+        private static string GetBaseInputStringOrNull(this IDataRecord reader, string columnName, out object untouchedCell)
+        {
+            object cell = reader.GetCellOrNull(GetColIndexOrNull(reader, columnName));
+            // For numbers and dates this text follows the current culture, and dates lose their
+            // fractions of a second.
+            string cellText = cell?.ToString();
+            string stringValue = ApplyMappingRules(columnName, cellText);
+
+            untouchedCell = string.Equals(stringValue, cellText, StringComparison.Ordinal) ? cell : null;
+            return stringValue;
         }
 
         /// <summary>
@@ -146,10 +173,8 @@
         /// 42 pcs ": Trim gives "42 pcs", FirstWord gives "42", 42 is below 50 so the value becomes
         /// null. ValueIfNull runs first, so it cannot refill that null.
         /// </summary>
-        private static string GetBaseInputStringOrNull(this IDataRecord reader, string columnName)
-        {
-            int? colIndex = GetColIndexOrNull(reader, columnName);
-            string stringValue = reader.GetBaseInputStringOrNull(colIndex);
+        private static string ApplyMappingRules(string columnName, string stringValue)
+        {
             DestinationSourceMapping destinationSourceMapping = null;
             // Without an active step, or without a mapping for this column,
             // destinationSourceMapping stays null and only the "null" text check below applies.
@@ -208,6 +233,46 @@
             // "123"; with no match the value is returned unchanged.
             Match match = Regex.Match(stringValue ?? "", destinationSourceMapping.RegEx);
             return match.Success ? match.Value : stringValue;
+        }
+
+        /// <summary>
+        /// Converts a numeric cell without its culture-dependent text. Null for every other type,
+        /// and for floating values that no decimal can hold, such as NaN.
+        /// </summary>
+        private static decimal? ConvertNumericCellOrNull(object cell)
+        {
+            switch (cell)
+            {
+                case decimal decimalCell:
+                    return decimalCell;
+
+                case byte _:
+                case sbyte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                    return Convert.ToDecimal(cell, CultureInfo.InvariantCulture);
+
+                // A cast from double or float would round to fewer digits and throw when out of
+                // range, so both go through round-trip text in a fixed culture.
+                case double doubleCell:
+                    return ParseInvariantDecimalOrNull(doubleCell.ToString("R", CultureInfo.InvariantCulture));
+
+                case float floatCell:
+                    return ParseInvariantDecimalOrNull(floatCell.ToString("R", CultureInfo.InvariantCulture));
+
+                default:
+                    return null;
+            }
+        }
+
+        private static decimal? ParseInvariantDecimalOrNull(string text)
+        {
+            // NumberStyles.Float accepts an exponent, so "1E-05" becomes 0.00001.
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal parsed) ? parsed : null;
         }
 
         private delegate T ExpressionExecutor<T>(String expression, IDataRecord reader, T value, out string error);
@@ -426,11 +491,15 @@
         
         public static Decimal? GetDecimalOrNull(this IDataRecord reader, String columnName, int? roundToDecimalCount = null)
         {
-            string decimalString = reader.GetBaseInputStringOrNull(columnName);
-            // Null when there is no active step.
-            var decimalSeparator = ModelController.Value.Model.Settings.ActiveStepSettings?.DecimalSeparator;
-
-            decimal? decimalValue = decimalString?.GetDecimalOrNull(decimalSeparator);
+            string decimalString = reader.GetBaseInputStringOrNull(columnName, out object untouchedCell);
+
+            decimal? decimalValue = ConvertNumericCellOrNull(untouchedCell);
+            if (!decimalValue.HasValue)
+            {
+                // The step's separator describes text only. Null when there is no active step.
+                var decimalSeparator = ModelController.Value.Model.Settings.ActiveStepSettings?.DecimalSeparator;
+                decimalValue = decimalString?.GetDecimalOrNull(decimalSeparator);
+            }
             
             //Round as necessary
             if (decimalValue.HasValue && roundToDecimalCount.HasValue)
@@ -459,7 +528,17 @@
         {
             try
             {
-                DateTime? dateTime = reader.GetDateTimeOrNull(columnName);
+                string dateString = reader.GetBaseInputStringOrNull(columnName, out object untouchedCell);
+
+                // Expressions work on DateTime, so only a column without one can keep the cell's
+                // own offset.
+                if (untouchedCell is DateTimeOffset offsetCell && GetCSharpExpressionOrNull(columnName) == null)
+                {
+                    // As with DateTime, the minimum value means no date.
+                    return offsetCell == DateTimeOffset.MinValue ? null : offsetCell;
+                }
+
+                DateTime? dateTime = ConvertToDateTimeOrNull(reader, columnName, dateString, untouchedCell);
                 // The offset comes from the DateTime's Kind: zero for Utc, the local offset
                 // otherwise.
                 return dateTime.HasValue ? new DateTimeOffset(dateTime.Value) : null;
@@ -474,10 +553,23 @@
         
         public static DateTime? GetDateTimeOrNull(this IDataRecord reader, String columnName)
         {
-            string dateString = reader.GetBaseInputStringOrNull(columnName);
-            DateTime? dateTime = dateString?.GetDateTimeOrNull();
-            
-            // A parsed DateTime.MinValue is treated as no date before the expression sees it.
+            string dateString = reader.GetBaseInputStringOrNull(columnName, out object untouchedCell);
+            return ConvertToDateTimeOrNull(reader, columnName, dateString, untouchedCell);
+        }
+
+        /// <summary>
+        /// Shared by the DateTime and DateTimeOffset reads, so that each fetches the cell only once.
+        /// A DateTime cell keeps its fractions of a second and its Kind; anything else is parsed
+        /// from the text.
+        /// </summary>
+        private static DateTime? ConvertToDateTimeOrNull(IDataRecord reader, string columnName, string dateString, object untouchedCell)
+        {
+            DateTime? dateTime = untouchedCell is DateTime dateTimeCell
+                ? dateTimeCell
+                : dateString?.GetDateTimeOrNull();
+
+            // DateTime.MinValue, parsed or taken from the cell, is treated as no date before the
+            // expression sees it.
             if (dateTime == DateTime.MinValue)
             {
                 dateTime = null;
